In the Currency Exchange settings step, picking a currency as the main currency throws away the exchange-rate row that currency had, including the rate the user typed. If the user picks the wrong main currency by mistake and then picks another one, that rate does not come back. The currency shows up again only as something to add, with an empty rate. Unless the user notices and retypes it, saving quietly drops it. Changing the main currency back and forth should not destroy entered data. A row hidden because its currency became the main one should reappear, unchanged, once another currency is main.

Today `SetMainCurrency` records the new main id and looks for a row whose `CurrencyId` equals it. If one exists, it unsubscribes `OnRowChanged`, removes the row from `Rows` and keeps no reference to it. The intent is sound: a currency cannot have an exchange rate against itself, and `ApplyTo` must not save one. But removal is permanent, and nothing brings the row back when the main currency moves on. Once the combo leaves that currency, `RefreshAvailable` lists it in `AvailableCurrencies` again. Re-adding it through `AddCurrency` builds a fresh row with `original: null` and no rate.

A concrete case: main currency USD (id 1) and a EUR row (id 2) with rate 0.92. The user opens the combo and picks EUR. The EUR row disappears, which is correct while EUR is main. The user picks USD again. Today there is no EUR row. `ApplyTo` only passes rows with a rate to `OtherCurrenciesForm.Save`, so EUR's 0.92 is not among them, and it is probably dropped from the saved list. With the change, picking EUR sets the row aside and picking USD puts the same row object back in `Rows`, still holding 0.92 and re-stamped with the USD symbol.

I keep a single nullable field for the set-aside row. Only the current main currency can ever be set aside, so one slot is enough. At the start of `SetMainCurrency`, a held row for a different currency than the new main goes back through `AddRow`, which resubscribes `Changed`. The existing duplicate check then sets aside the new main's row, if any, instead of discarding it. The restored row is re-added before the symbol loop, so it also gets the new main symbol. `RefreshAvailable` then drops its currency from the available list, and `RaiseErrorsChanged` at the end covers it if its rate is invalid.

I considered caching rates by currency id and rebuilding rows from that. That would lose whatever else a row carries, such as its original value and any user information attached to it. Reusing the same view-model object keeps all of that and needs no new bookkeeping beyond the field.

There are edge cases. If a row for the held currency already exists in `Rows` when it would be restored, I keep the existing one and drop the held one. That should not happen, since `AvailableCurrencies` probably never offers the main currency, but `AddCurrency` only checks `Rows`, so the guard is cheap. Moving from USD to EUR and then to MXN restores the EUR row with a rate entered against USD, now shown against MXN. That is exactly how every other row already behaves on a main-currency change, so it is consistent rather than new. While a row is held it is not in `Rows`. `HasErrors`, `GetErrors` and `ApplyTo` therefore ignore it, which is what we want while its currency is main.

The constructor calls `SetMainCurrency` after building rows from the saved foreign currencies. A saved rate for the main currency is now held rather than discarded, and reappears if the main currency changes. The constructor comment that says the row is dropped has to change, as do the comments above and inside `SetMainCurrency`.

The constructor also passes a snapshot of `Rows` to `ExchangeRateUsers.ShowAsync`. A row held at construction time would miss whatever that call fills in, probably who set each rate. So the held row must be included in the list it receives; otherwise a restored row would come back missing that information.

A test should pin down the round trip. With main id 1 and a row for id 2 at 0.92, selecting id 2 leaves no row for id 2. Selecting id 1 again yields a row for id 2 with `Rate` 0.92 and the id-1 symbol, and `ApplyTo` then writes that rate. A second test should check that the restored row still raises `ErrorsChanged` when edited. A third should check that a row held at construction appears after the first main-currency change.

@@ -60,6 +60,11 @@
     /// CurrentMainSymbol and ApplyTo's save all read it rather than the store.
     /// </summary>
     private int _mainCurrencyId;
+    /// <summary>
+    /// The rate row of the currency that is currently main, kept aside by SetMainCurrency so it
+    /// can come back, rate and all, once another currency becomes main.
+    /// </summary>
+    private ExchangeRateRowViewModel? _displacedRow;
 
     public bool HasAvailableCurrencies => AvailableCurrencies.Count > 0;
     public List<Currency> Currencies { get; }
@@ -150,8 +155,8 @@
 
         foreach (var (currency, rate) in settingsStore.ForeignCurrencies)
         {
-            // Rows start with the saved symbol; SetMainCurrency below drops any row for the main
-            // currency itself and re-stamps the symbol.
+            // Rows start with the saved symbol; SetMainCurrency below sets aside any row for the
+            // main currency itself and re-stamps the symbol.
             AddRow(new ExchangeRateRowViewModel(currency, rate, settingsStore.CurrencySymbol));
         }
         SetMainCurrency(selectedCurrency);
@@ -165,7 +170,10 @@
 
         RefreshAvailable();
 
-        ExchangeRateUsers.ShowAsync(Rows.ToList(), session, userQuery);
+        // The set-aside row is included so it is complete if it later comes back.
+        var shownRows = Rows.ToList();
+        if (_displacedRow is not null) shownRows.Add(_displacedRow);
+        ExchangeRateUsers.ShowAsync(shownRows, session, userQuery);
     }
 
     partial void OnSelectedCurrencyChanged(Currency value)
@@ -179,19 +187,29 @@
 
     partial void OnSelectedRoundingStepChanged(RoundingStepChoice? value) => RaiseErrorsChanged();
 
-    // The rate row for the new main currency is dropped, and the remaining rows
-    // take the new main symbol.
+    // The rate row for the new main currency is set aside rather than discarded, and the
+    // remaining rows take the new main symbol.
     private void SetMainCurrency(Currency main)
     {
         // For example, switching the main currency from id 1 to id 2 while a row for id 2 exists
-        // removes that row, so its rate is not saved by ApplyTo.
+        // sets that row aside, so its rate is not saved by ApplyTo; switching away from id 2
+        // again puts the same row back with the rate it had.
         _mainCurrencyId = main.Id;
+        if (_displacedRow is not null && _displacedRow.CurrencyId != main.Id)
+        {
+            var restored = _displacedRow;
+            _displacedRow = null;
+            // A row added for this currency in the meantime wins over the one set aside.
+            if (Rows.All(r => r.CurrencyId != restored.CurrencyId)) AddRow(restored);
+        }
         var duplicate = Rows.FirstOrDefault(r => r.CurrencyId == main.Id);
         if (duplicate is not null)
         {
-            // Unsubscribing keeps the removed row's later edits from raising error changes.
+            // Unsubscribing keeps the set-aside row's edits from raising error changes until it
+            // comes back.
             duplicate.Changed -= OnRowChanged;
             Rows.Remove(duplicate);
+            _displacedRow = duplicate;
         }
         foreach (var row in Rows) row.MainSymbol = main.Symbol;
 
